The album track row repeats itself when it picks colours and when it follows its track. Each brush is looked up and cast at the spot where it is used. The check mark's default brush is spelled out both at construction and after an empty search, so the two could drift apart. The data context handler tests and then casts the same value for both the old and the new track. State each of these once, so a renamed brush needs changing in a single place. What the row displays and when it throws must stay exactly as today.

The row has two kinds of colour decision. The background depends on `IsSelected`, and the check mark depends on whether the track's YouTube search found anything. Both go through `FindResource`, which returns an object, so each use also carries a cast to `SolidColorBrush`. That lookup and cast is written out once in `BackgroundSolidColorBrush`, once in the constructor and twice in the branch that runs when a search ends.

The cast is only noise, but the check mark's default brush is a real weakness. The constructor sets `ControlHoverForegroundSolidBrush`, and the branch for an empty result names the same key again. The comment beside that branch even says it restores the brush set in the constructor, so the two are meant to agree, yet only the matching strings keep them that way. If somebody changes one key, a row whose search finds nothing looks different from a row that has not been searched, and nothing in the compiler would object.

The handler for a changed data context has a related awkwardness. For the old value it asks whether it is an `AlbumSearchTrackViewModel` and then casts it to that type inside the next statement, and it does the same for the new value. The type name therefore appears four times to express two questions, and the subscription itself sits at the far end of a long line, where a wrong sign or a swapped value is easy to miss.

I want one small method that turns a resource key into a `SolidColorBrush`, and a second that sets the check mark from a single boolean saying whether there are YouTube items. The constructor passes false, and the end of a search passes `viewModel.YouTubeItems.Count > 0`. The default key then lives in one expression, and the fact that the starting look and the empty result look are the same becomes part of the code and no longer rests on a comment.

I considered putting the keys into constants and leaving the lookups where they are. That would guard against a typo, but the choice between the approving and the default brush would still be split between the constructor and the search branch, and the casts would stay. Making the check mark brush computed, as the background is, would go further, but it needs stored state and a different moment of notification. That is a change of design, and this work only needs the duplication gone.

Take a search that ends with 3 items. Under the present lines the condition is true and `CheckMarkColor` receives the brush under `ApprovingForegroundSolidBrush`. Under the new lines the boolean is true and the same key is looked up and assigned. With 0 items the present else branch assigns `ControlHoverForegroundSolidBrush`, and the new call passes false and lands on that key too. In both cases there is still one lookup and one assignment through the `CheckMarkColor` property, so whatever its setter does about notification is untouched.

The background behaves the same way. With `IsSelected` true the present getter looks up `DarkMainColorBrush`, and with false `LightMainColorBrush`. In the new getter the conditional picks the key and not the found object, so exactly one resource is still looked up per read. A missing key still throws from `FindResource`, and a resource of another type still throws from the direct cast. I keep that direct cast on purpose, because an `as` there would turn a wrongly typed resource into a silent null brush.

For the data context, `as` is the right tool, since a value that is not a track is normal there. When a row gets its first track, the old value is null: today the `is` test is false and nothing is unsubscribed, and with `as` the local is null and the same step is skipped. The disconnected context that a removed row receives is likewise no track, so only the old subscription is dropped. The order also stays, with the old track released before the new one is followed.

Construction order needs care. The default brush is set before `InitializeComponent`, so it has to resolve from outside the control's own resources. The new call stays at that point, and both helper methods rely only on `FindResource`, so nothing depends on parsed XAML any earlier than it does now. The comments have to move with the code: the remark about the failing cast belongs with the lookup, the example of 3 and 0 items belongs with the check mark choice, and the constructor comment should speak of the default brush, because the key no longer stands beside it.

A test has to run on an STA thread with the four brush keys available as application resources. It should pin down that a new row starts with the default check mark, that a search ending with items gives the approving brush, and that a later search ending with none returns the very same instance the row started with. It should also swap the data context from one track to another and check that the first track no longer affects the row. Public members keep their names and types, so bindings in the XAML should need no attention.

@@ -42,8 +42,8 @@
         public SolidColorBrush BackgroundSolidColorBrush
         {
             // Computed on every read: DarkMainColorBrush when selected, LightMainColorBrush
-            // otherwise. The cast throws if the resource is not a SolidColorBrush.
-            get { return (SolidColorBrush)(IsSelected ? FindResource("DarkMainColorBrush") : FindResource("LightMainColorBrush")); }
+            // otherwise.
+            get { return FindBrush(IsSelected ? "DarkMainColorBrush" : "LightMainColorBrush"); }
         }
 
         /// <summary>
@@ -69,10 +69,10 @@
 
         public AlbumTrackControl()
         {
-            // This runs before InitializeComponent, so the key must resolve outside this control's
-            // own XAML resources, and FindResource throws if it is missing. It gives the check
-            // mark its default brush before any search result is known.
-            CheckMarkColor = (SolidColorBrush) FindResource("ControlHoverForegroundSolidBrush");
+            // No search result is known yet, so the check mark starts with its default brush. This
+            // runs before InitializeComponent, so that brush must resolve outside this control's
+            // own XAML resources, and the lookup throws if it is missing.
+            UpdateCheckMark(false);
             InitializeComponent();
            
             DataContextChanged += OnDataContextChanged;
@@ -85,10 +85,13 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (dependencyPropertyChangedEventArgs.OldValue is AlbumSearchTrackViewModel)
-                ((AlbumSearchTrackViewModel)dependencyPropertyChangedEventArgs.OldValue).PropertyChanged -= ModelOnPropertyChanged;
-            if (dependencyPropertyChangedEventArgs.NewValue is AlbumSearchTrackViewModel)
-                ((AlbumSearchTrackViewModel)dependencyPropertyChangedEventArgs.NewValue).PropertyChanged += ModelOnPropertyChanged;
+            AlbumSearchTrackViewModel oldTrack = dependencyPropertyChangedEventArgs.OldValue as AlbumSearchTrackViewModel;
+            if (oldTrack != null)
+                oldTrack.PropertyChanged -= ModelOnPropertyChanged;
+
+            AlbumSearchTrackViewModel newTrack = dependencyPropertyChangedEventArgs.NewValue as AlbumSearchTrackViewModel;
+            if (newTrack != null)
+                newTrack.PropertyChanged += ModelOnPropertyChanged;
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -101,13 +104,7 @@
             // A search that has just started leaves the current brush as it is.
             if (viewModel.IsYouTubeSearchRunning)
                 return;
-            // Example: a search that ends with 3 YouTube items switches to
-            // ApprovingForegroundSolidBrush, and one that ends with 0 restores the default brush
-            // set in the constructor.
-            if (viewModel.YouTubeItems.Count > 0)
-                CheckMarkColor = (SolidColorBrush) FindResource("ApprovingForegroundSolidBrush");
-            else
-                CheckMarkColor = (SolidColorBrush) FindResource("ControlHoverForegroundSolidBrush");
+            UpdateCheckMark(viewModel.YouTubeItems.Count > 0);
         }
        
         /// <summary>
@@ -143,6 +140,31 @@
         }
         #endregion
 
+        #region Brushes
+
+        /// <summary>
+        /// Looks up a brush resource by its key. FindResource throws if the key is missing, and
+        /// the cast throws if the resource is not a SolidColorBrush.
+        /// </summary>
+        private SolidColorBrush FindBrush(string resourceKey)
+        {
+            return (SolidColorBrush) FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Sets the check mark brush for the given search outcome. Example: a search that ends
+        /// with 3 YouTube items switches to ApprovingForegroundSolidBrush, and one that ends with
+        /// 0 goes back to the default brush, which is also the one a new row starts with.
+        /// </summary>
+        private void UpdateCheckMark(bool hasYouTubeItems)
+        {
+            CheckMarkColor = FindBrush(hasYouTubeItems
+                ? "ApprovingForegroundSolidBrush"
+                : "ControlHoverForegroundSolidBrush");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
